The configuration dialog's wx customisation assumes every expected piece is present. If the toolbar, the OK button or the Cancel button cannot be found, or one of them has no wx widget, the hooks fail with a null dereference. Separately, when no child control reports a positive best size, the hand-sized branch sets a client size built from -1, for example -1 by 39 with a 40-pixel button row. The dialog should still come up sensibly when parts of its layout are missing or unmeasurable, and the existing behaviour must stay the same whenever everything is present.

Before creation, the hook looks up the toolbar by key, casts it to the toolbar type and sets two properties on it. A keyed lookup of a missing child most likely yields null. The cast lets null through, and the property assignment then throws. After creation, the code calls `FindControl("buttonOK")` and `FindControl("buttonCancel")` and reads `.WxWidgetsControl` on the results at once. If either button is absent, which probably gives null again, or has no wx counterpart, the button sizer is either never built or is handed a null widget.

The manual sizing branch has its own gap. `size` starts at -1 by -1 and only grows when a child's best size is larger. With no children, or with children whose best sizes are non-positive, it stays at -1 or 0 in one or both dimensions. The code still adds the button height and assigns the result to `ClientSize`. Take a form whose children all report -1 by -1 and whose button row measures 40 pixels high. Today that assigns -1 by 39. The loop also reads `control.WxWidgetsControl.BestSize` without asking whether the child has a wx control at all.

The row height is taken from the last root sizer item, on the assumption that the button sizer was just appended. Once the button row becomes optional, that assumption has to become explicit. Without a button row, the last item is whatever the form put there, and its height would be wrongly added to the window.

My plan is to check each piece where it is used. For the toolbar, I use an `as` cast into a local and apply both settings only when it is non-null. That also avoids doing the keyed lookup twice. The toolbar's settings only tune behaviour after clicks and its appearance, so skipping them when it is missing loses nothing else.

For the buttons, I resolve both lookups once. Each button counts as present only if it exists and has a wx widget. `StdDialogButtonSizer` is built and appended only if at least one is present. When only one is there, only that role is set before `Realize()`. A flag records whether the row was added, and the measuring branch reads the last sizer item only when it was. Otherwise the button height is 0. I declare the locals as `Control` because the result of `FindControl` is used as a control today. That return type probably matches, but it still has to be checked when compiling.

In the measuring loop, children without a wx control are skipped with `continue`. This is the most direct way to keep the existing max-per-dimension logic unchanged for every other child.

The last question is what to do when nothing could be measured, meaning the width or height is still zero or below. One option is a hard-coded fallback size, but the file already has a better answer. The smart-fit path calls `SmartFit()` and lets the sizers decide. Falling back to that call keeps the layout rules in one place and never assigns a non-positive client size. The `MinSize` width of 600 set earlier still applies either way. In the healthy case the code is unchanged in effect. With best sizes 500x300 and 620x280 and a 40-pixel row, the result is still 620x340, as the comment describes. In the degenerate case the old result of -1 by 39 becomes a `SmartFit()` call. The comment above the measuring code currently says the last item is the button row just added. I reword it so it is only claimed when a row was actually added, and I keep the worked example because it remains true.

Edge cases to keep in mind. If both buttons are missing, no sizer is appended and the height contribution is 0. If only Cancel exists, the row holds just the cancel role. A mix of measurable children and children without wx controls sizes from the measurable ones alone. The public surface does not change: same class, same interfaces, same static flag. The caller elsewhere that only checks whether the top-level control is this config form is unaffected.

A test should cover four things. A fully populated form still gets the same `ClientSize` as before. A form without a toolbar goes through `BeforeCreateControl` without throwing. A form missing one button gets a one-button row and no exception. A form with no measurable children ends up going through `SmartFit()` rather than receiving a negative client size.

@@ -31,39 +31,63 @@
 			
 			((Form) Control).FormBorderStyle = FormBorderStyle.FixedSingle;
 
-			((NntpApp.controls.XToolbar) Control.Controls["toolbar"]).ToolBarType=NntpApp.controls.ToolBarType.Toolbox;
-			((NntpApp.controls.XToolbar) Control.Controls["toolbar"]).WXSmartFitFormAfterClick=smartFitStrategy;
+			NntpApp.controls.XToolbar toolbar = Control.Controls["toolbar"] as NntpApp.controls.XToolbar;
+			if (toolbar!=null) {
+				toolbar.ToolBarType=NntpApp.controls.ToolBarType.Toolbox;
+				toolbar.WXSmartFitFormAfterClick=smartFitStrategy;
+			}
 		}
 		
 		public void AfterCreateControl(Control Control)
 		{
-			StdDialogButtonSizer buttonSizer = new StdDialogButtonSizer();
-			buttonSizer.SetAffirmativeButton(Control.FindControl("buttonOK").WxWidgetsControl);
-			buttonSizer.SetCancelButton(Control.FindControl("buttonCancel").WxWidgetsControl);
-			buttonSizer.Realize();
+			Control buttonOK = Control.FindControl("buttonOK");
+			Control buttonCancel = Control.FindControl("buttonCancel");
+			bool hasOK = buttonOK!=null && buttonOK.WxWidgetsControl!=null;
+			bool hasCancel = buttonCancel!=null && buttonCancel.WxWidgetsControl!=null;
+			bool hasButtonRow = hasOK || hasCancel;
 			
-			Control.WxWidgetsControl.RootContentPane.Sizer.Add(buttonSizer, 0, SizerFlags.Expand | SizerFlags.Left | SizerFlags.Right | SizerFlags.Bottom, 10);
+			if (hasButtonRow) {
+				StdDialogButtonSizer buttonSizer = new StdDialogButtonSizer();
+				if (hasOK) buttonSizer.SetAffirmativeButton(buttonOK.WxWidgetsControl);
+				if (hasCancel) buttonSizer.SetCancelButton(buttonCancel.WxWidgetsControl);
+				buttonSizer.Realize();
+				
+				Control.WxWidgetsControl.RootContentPane.Sizer.Add(buttonSizer, 0, SizerFlags.Expand | SizerFlags.Left | SizerFlags.Right | SizerFlags.Bottom, 10);
+			}
 			
 			if (smartFitStrategy==true) {
 				Control.WxWidgetsControl.SmartFit();
 			}
 			else
 			{
-				// The last root sizer item is the button row just added. Width and height are the
-				// largest among all children, taken separately: best sizes 500x300 and 620x280
-				// give 620x300, and a 40-pixel button row makes 620x340.
-				List<SizerItem> sizerItemList = Control.WxWidgetsControl.RootContentPane.Sizer.SizerItems;
-				SizerItem lastSizerItem = sizerItemList[sizerItemList.Count-1];
-				int buttonSizerHeight = lastSizerItem.CalcMin().Height;
+				// When a button row was added, it is the last root sizer item; otherwise it adds
+				// no height. Width and height are the largest among all children with a wx
+				// control, taken separately: best sizes 500x300 and 620x280 give 620x300, and a
+				// 40-pixel button row makes 620x340.
+				int buttonSizerHeight = 0;
+				if (hasButtonRow) {
+					List<SizerItem> sizerItemList = Control.WxWidgetsControl.RootContentPane.Sizer.SizerItems;
+					SizerItem lastSizerItem = sizerItemList[sizerItemList.Count-1];
+					buttonSizerHeight = lastSizerItem.CalcMin().Height;
+				}
 				
 				Size size = new Size(-1, -1);
 				foreach(Control control in Control.Controls) {
+					if (control.WxWidgetsControl==null) continue;
 					Size bestSize = control.WxWidgetsControl.BestSize;
 					if (bestSize.Width>size.Width) size.Width=bestSize.Width;
 					if (bestSize.Height>size.Height) size.Height=bestSize.Height;
 				}
-				size.Height+=buttonSizerHeight;
-				Control.WxWidgetsControl.ClientSize = size;
+				if (size.Width<=0 || size.Height<=0) {
+					// Nothing could be measured; let the sizers decide instead of setting a
+					// non-positive client size.
+					Control.WxWidgetsControl.SmartFit();
+				}
+				else
+				{
+					size.Height+=buttonSizerHeight;
+					Control.WxWidgetsControl.ClientSize = size;
+				}
 			}
 		}
 
